While the accounts reload, the interface thread spins in a tight loop until the work ends, keeping a processor core busy for nothing. The wait window can also be dismissed early, handing the owner window back to the user mid-reload. Waiting should cost next to nothing, and the wait window should stay until the reload has an outcome. Failures must still be reported, except when application shutdown forces the window closed first.

The ContentRendered handler starts the worker and then loops on thread.IsAlive, calling DoEvents on every pass. Nothing in that loop waits. DoEvents comes from elsewhere, probably the base class, and probably returns as soon as the pending messages are handled; I should confirm that. If so, a reload of ten seconds means ten seconds of continuous spinning on the interface thread, although ShowDialog already runs a message loop that would keep the window alive by itself.

The same loop hides a second fault. DoEvents dispatches whatever the user does, including Alt+F4 on the wait window, and no Closing handler is attached here. If the window closes two seconds into that ten-second reload, WPF enables the owner again while the handler is still looping further up the stack. The user can then start another reload, and two workers would run Project.Account.Execute at once and write the same _result. WaitWindow might guard against this in its own class, which still has to be checked, but this command should not depend on it.

I want the worker to announce its own end. After ReloadExecute it queues waitWindow.Close on the window's dispatcher, so the handler returns straight after thread.Start and the modal loop idles. Putting a Thread.Sleep in the polling loop would be smaller, but it makes the window sluggish and leaves the early close untouched. Joining the thread would freeze the window, and could deadlock if the reload ever calls back to the interface thread. The worker has to go through the dispatcher because a WPF window may only be closed from its own thread.

Without the loop an early close becomes worse, since ShowDialog would return before there is an outcome. So Execute clears _result first, and a Closing handler cancels while it is null. With the same ten-second reload, Alt+F4 at two seconds now leaves the window in place; at ten seconds _result is set, the queued Close passes the check, and ShowDialog returns. Clearing also matters on a second run, because MenuItemWords returns a command object that probably serves many reloads, and an old outcome would otherwise let the window go at once. A close landing between the outcome being stored and the queued Close is harmless: the result is there, and closing a closed window does nothing.

One case cannot be cancelled: WPF ignores Cancel when the application shuts down. _result may then still be null, so the failure check has to tolerate that and show nothing. An outcome whose Item1 is false still shows the message box with Item2, and one whose Item1 is true still shows nothing. The culture settings on the thread stay as they are. A test should pin down that a close requested mid-reload is refused, that the window closes by itself once the worker is done, and that a failure following an earlier success is still reported.

@@ -1,12 +1,13 @@
 /*
  * Reloads the account data without freezing the window. Execute opens a modal WaitWindow, and once
  * it has rendered, a worker thread set to the view model's culture calls Project.Account.Execute
- * and stores the outcome in _result. The handler polls the thread, calling DoEvents on each pass,
- * and closes the wait window when the thread ends. That lets ShowDialog return, so Execute can
- * report a failure code in a message box. CanExecute captures the owner window and its
- * AccountDataGrid once, and enables the command only while both exist.
+ * and stores the outcome in _result. The worker then queues the close of the wait window on its
+ * dispatcher; until there is an outcome the window refuses to close. Once it has closed,
+ * ShowDialog returns, so Execute can report a failure code in a message box. CanExecute captures
+ * the owner window and its AccountDataGrid once, and enables the command only while both exist.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,25 +36,34 @@
             {
                 Owner = Window
             };
+            // An outcome left over from an earlier reload must not release the wait window.
+            _result = null;
+            waitWindow.Closing += (object? sender, CancelEventArgs args) =>
+            {
+                if (_result is null)
+                {
+                    args.Cancel = true;
+                }
+            };
             waitWindow.ContentRendered += (object? sender, EventArgs args) =>
             {
-                Thread thread = new(new ThreadStart(ReloadExecute))
+                Thread thread = new(new ThreadStart(() =>
+                {
+                    ReloadExecute();
+                    // Only the window's own thread may close it.
+                    _ = waitWindow.Dispatcher.InvokeAsync(() => waitWindow.Close());
+                }))
                 {
                     CurrentUICulture = ViewModel.CultureInfo,
                     CurrentCulture = ViewModel.CultureInfo
                 };
                 thread.Start();
-                while (thread.IsAlive)
-                {
-                    DoEvents();
-                }
-                waitWindow.Close();
             };
             _ = waitWindow.ShowDialog();
-            // _result is read only after ShowDialog returns, which happens once the worker has
-            // finished and the handler has closed the wait window; on success nothing more is
-            // shown.
-            if (!_result!.Item1)
+            // ShowDialog returns once the worker has stored its outcome and the wait window has
+            // closed; on success nothing more is shown. Only an application shutdown can force
+            // the window closed earlier, and then there is no outcome to report.
+            if (_result is not null && !_result.Item1)
             {
                 _ = MessageBoxFactory.MessageBoxShow(Window, _result.Item2);
             }
